The OBS backup test compares a saved backup with a running OBS that differs only in microphone volume, and the automatic-backup key test likewise only proves that a volume change counts. Nothing takes a real backup and then checks an OBS that was left alone, one where another microphone was picked, or one where the saved microphone came back under a new device id. Those are the situations a restore has to get right. Cover them end to end, also check that a source leaving a scene changes the automatic-backup key, and keep every existing check.

The backup test sets up its whole OBS inside its own body. A local variable, micVolume, starts at 0.5 and is read by the GetInputVolume reply on each call. Every other reply is a fixed string. The test saves a backup, drops the variable to 0.25, fetches live data and compares the two. That path is sound, but volume is the only thing the stub can vary.

The fixed strings are the cause of the gap. GetInputSettings always answers that the microphone uses {mic-1}, and GetInputPropertiesListPropertyItems always offers exactly one device, also {mic-1}. With those replies the live slot cannot end up on another device, so the single slot assertion can only be DiffAction.AlreadySet. A fault in how the device travels through the file, or in how the live device list reaches the comparison, could pass unnoticed as long as the ids happen to agree.

Copying the stub into each new test would be the shortest route, but it is about twenty lines of setup including the services, and each copy would need its own set of captured variables. I prefer to lift it into one private nested class, RunningObs, which owns the substituted socket service, the mock file system and the three services. Its MicVolume, MicDeviceId and Devices are settable, and the volume, settings and device-list replies are built from them when the request arrives.

Building the reply at request time matters. The existing test relies on changing the volume after the save and seeing it in the next fetch, so the replies must not be computed once in the constructor. The substitute therefore calls an instance method, Reply, from its Returns callback. That method reads the current properties each time, which keeps the behaviour the local variable has now and extends it to the device and the device list.

Hand-built slot lists are the other obvious approach. They are good for many combinations at once, but they skip the data service and the file. What is missing here is the join between the parts: the id and name are read from OBS, written as a backup, loaded again and then compared with a fresh read. So the new cases go through SaveAndReloadAsync and FetchSlotsAndMixerAsync rather than constructing the inputs by hand.

Take the case where the user picks another microphone. Under the present replies GetInputSettings gives {mic-1} both before and after the save, whatever the test does, and the mic1 slot is AlreadySet. With the new class the backup is taken on {mic-1}, MicDeviceId is then set to {mic-2}, and the next read answers {"inputSettings":{"device_id":"{mic-2}"}}. Both devices are still in the list, so the comparison should say Set, resolve to {mic-1} and report MatchMethod.IdExact.

The second case is a microphone that returns under a new id. The saved slot holds {mic-1} and the name Desk Microphone. The live list then becomes {mic-2} named Headset and {mic-7} named Desk Microphone, with {mic-7} in use. The saved id is gone, so only the name can lead to the device. The outcome I want is AlreadySet with {mic-7} as the resolved id. Today this cannot be expressed at all, because the item list is one constant.

For that second case I assert that the match is not IdExact instead of naming the method. The file knows the id-exact method from these comparisons, and the point of the case is that the id did not find the device. Which label the service gives an identical name is a detail I would rather not fix from a guess. The action and the resolved id are the parts a restore depends on, and both are pinned exactly.

An untouched OBS deserves its own test, because a restore preview that invents work is as wrong as one that misses it. After a save with nothing changed, mic1 should be AlreadySet, and the remaining slots, which have no source in the backup, should be NoSource. The single mixer entry should be AlreadySet with an empty change list. Values such as the 0.5 volume pass through the file on the saved side only, so this also guards against a round trip that alters them.

The JSON needs some care with braces, since the device ids contain them. The settings reply ends in two literal closing braces right after the quoted id, so it uses three dollar signs and triple-brace holes, which lets those two stay literal. The device list is joined from small item strings, each built with two dollar signs. The volume reply keeps string.Create with the invariant culture, because a decimal comma in 0.5 would break the JSON on some machines.

The first test keeps all its assertions. It gets its restore service and its live data from RunningObs, and its comment refers to MicVolume instead of the old local. The default state matches what it had: volume 0.5, device {mic-1}, the same inputs and the same special inputs. The one addition is a second device in the list, which the lookup by {mic-1} should ignore. I also give the saved device a plain descriptive name, and the assertion on DeviceName follows it, so it checks exactly as much as before.

The change-key test has the same narrowness in a smaller form. Its only inequality compares volume 80 with volume 60. Its title says scene order and scene names are ignored, which leaves open an implementation that ignores scenes altogether. I add a comparison against a backup at the same volume 80 that holds only scene s1. If the key dropped the scene list, the two would be equal and the check would fail. The saved backup has s1 and s2, so membership is the only difference.

Requests that are not listed must still be answered with the text null, which parses to a null JsonObject. I keep that fallback arm in Reply with its explanation, because the services probably ask for more than these six things and should see the same absence as today. The substituted device manager and localization manager stay bare for the same reason: the new cases need nothing from them.

The opening comment of the file should say where the replies now get their values, since they are no longer all canned. No new import is needed; the JSON, culture and mock types are already in use. One assumption remains to be checked when the tests run: that the data service asks for the device list afresh on each fetch. The second microphone case depends on it, and a list remembered from the first fetch would be worth finding, because a restore would then look for devices that are no longer there.

@@ -1,6 +1,7 @@
 /*
  * Exercises the OBS backup and restore services against a substituted IObsWebSocketService. Every
- * request a running OBS would answer gets a canned JSON reply chosen by request name.
+ * request a running OBS would answer gets a JSON reply chosen by request name, built from the
+ * current volume, device and device list of a RunningObs.
  * ObsDataService reads slots and mixer sources from those replies, and ObsBackupService writes
  * them as a backup file on a MockFileSystem and loads it back. ObsRestoreService compares a backup
  * with live data and labels each slot and mixer source with a DiffAction and a match method. The
@@ -36,41 +37,21 @@
     [Fact]
     public async Task Backup_OfTheRunningObs_IsSavedAndReadBack_AndShowsWhatARestoreWouldChange()
     {
-        // The stubbed GetInputVolume reply reads this variable on every call, so changing it later
-        // makes the live OBS differ from the saved backup.
-        var micVolume = 0.5;
-        var obs = Substitute.For<IObsWebSocketService>();
-        // Any request not listed is answered with JSON "null", which parses to a null JsonObject.
-        obs.CallAsync<JsonObject>(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<CancellationToken>()).Returns(call => (JsonObject?)JsonNode.Parse(call.ArgAt<string>(0) switch
-        {
-            "GetInputList" => """{"inputs":[{"inputName":"Mic/Aux","inputKind":"wasapi_input_capture","inputUuid":"u1"},{"inputName":"Overlay","inputKind":"browser_source"}]}""",
-            "GetSpecialInputs" => """{"desktop1":"","mic1":"Mic/Aux"}""",
-            "GetInputSettings" => """{"inputSettings":{"device_id":"{mic-1}"}}""",
-            "GetInputPropertiesListPropertyItems" => """{"propertyItems":[{"itemName":"Wave XLR","itemValue":"{mic-1}"}]}""",
-            "GetInputVolume" => string.Create(CultureInfo.InvariantCulture, $$"""{"inputVolumeMul":{{micVolume}},"inputVolumeDb":-6}"""),
-            "GetSceneList" => """{"scenes":[]}""",
-            _ => "null",
-        }));
-        var files = new MockFileSystem();
-        files.Directory.CreateDirectory("/backups");
-        var devices = Substitute.For<IAudioDeviceManager>();
-        var data = new ObsDataService(obs, devices, NullLogger<ObsDataService>.Instance);
-        var backups = new ObsBackupService(obs, data, files, new FakeTimeProvider(), NullLogger<ObsBackupService>.Instance);
-        var restore = new ObsRestoreService(obs, devices, Substitute.For<ILocalizationManager>(), NullLogger<ObsRestoreService>.Instance);
-
-        // The backup is taken while micVolume is 0.5 and round-tripped through a file, so the
+        var running = new RunningObs();
+        var restore = running.Restore;
+
+        // The backup is taken while MicVolume is 0.5 and round-tripped through a file, so the
         // checks below see the loaded copy.
-        await backups.SaveBackupToPathAsync(await backups.CreateBackupAsync("localhost:4455"), "/backups/show.json");
-        var saved = await backups.LoadBackupFromPathAsync("/backups/show.json");
+        var saved = await running.SaveAndReloadAsync();
         // Halving the volume after saving makes the live mixer differ from the backup in volume
         // only.
-        micVolume = 0.25;
-        var (liveSlots, liveMixer, _) = await data.FetchSlotsAndMixerAsync();
+        running.MicVolume = 0.25;
+        var (liveSlots, liveMixer, _) = await running.Data.FetchSlotsAndMixerAsync();
 
         // Only one saved slot has a source: mic1, named Mic/Aux. The desktop1 entry in the reply
         // is an empty string.
         var mic = Assert.Single(saved.Slots, slot => slot.SourceName is not null);
-        Assert.Equal(("mic1", "{mic-1}", "Wave XLR"), (mic.Key, mic.DeviceId, mic.DeviceName));
+        Assert.Equal(("mic1", "{mic-1}", "Desk Microphone"), (mic.Key, mic.DeviceId, mic.DeviceName));
         // Six slots are expected although the reply names only two keys, so the other five are
         // kept with no source.
         Assert.Equal(6, saved.Slots.Count);
@@ -82,6 +63,44 @@
         // The one mixer change is the volume, which went from 0.5 at backup time to 0.25 now.
         var volume = Assert.Single(Assert.Single(restore.ComputeMixerDiff(saved.Mixer, liveMixer)).Changes);
         Assert.Equal(MixerProperty.Volume, volume.Prop);
+    }
+
+    [Fact]
+    public async Task Restore_IntoAnUnchangedObs_HasNothingToDo()
+    {
+        var running = new RunningObs();
+        var saved = await running.SaveAndReloadAsync();
+        var (liveSlots, liveMixer, _) = await running.Data.FetchSlotsAndMixerAsync();
+
+        // Only mic1 was saved with a source; the other slots have nothing to restore.
+        var slots = running.Restore.ComputeSlotDiff(saved.Slots, liveSlots);
+        Assert.Equal(DiffAction.AlreadySet, slots.Single(slot => slot.Key == "mic1").Action);
+        Assert.All(slots.Where(slot => slot.Key != "mic1"), slot => Assert.Equal(DiffAction.NoSource, slot.Action));
+        var mic = Assert.Single(running.Restore.ComputeMixerDiff(saved.Mixer, liveMixer));
+        Assert.Equal(DiffAction.AlreadySet, mic.Action);
+        Assert.Empty(mic.Changes);
+    }
+
+    [Fact]
+    public async Task Restore_FindsTheSavedMicrophone_WhenAnotherIsPicked_OrItComesBackWithANewId()
+    {
+        var running = new RunningObs();
+        var saved = await running.SaveAndReloadAsync();
+
+        // Another microphone is picked while the saved one is still plugged in.
+        running.MicDeviceId = "{mic-2}";
+        var (pickedSlots, _, _) = await running.Data.FetchSlotsAndMixerAsync();
+        var picked = running.Restore.ComputeSlotDiff(saved.Slots, pickedSlots).Single(slot => slot.Key == "mic1");
+        Assert.Equal((DiffAction.Set, "{mic-1}"), (picked.Action, picked.ResolvedDeviceId));
+        Assert.Equal(MatchMethod.IdExact, picked.MatchedVia);
+
+        // The saved microphone is back under a new id and already in use, so only its name finds it.
+        running.Devices = [("{mic-2}", "Headset"), ("{mic-7}", "Desk Microphone")];
+        running.MicDeviceId = "{mic-7}";
+        var (replugged, _, _) = await running.Data.FetchSlotsAndMixerAsync();
+        var found = running.Restore.ComputeSlotDiff(saved.Slots, replugged).Single(slot => slot.Key == "mic1");
+        Assert.Equal((DiffAction.AlreadySet, "{mic-7}"), (found.Action, found.ResolvedDeviceId));
+        Assert.NotEqual(MatchMethod.IdExact, found.MatchedVia);
     }
 
     [Fact]
@@ -140,6 +159,8 @@
         Assert.Equal(ObsAutoBackupService.ComputeChangeKey(saved), ObsAutoBackupService.ComputeChangeKey(renamedAndReordered));
         // The same scenes with volume 60 instead of 80 give a different key.
         Assert.NotEqual(ObsAutoBackupService.ComputeChangeKey(saved), ObsAutoBackupService.ComputeChangeKey(Backup(volume: 60, saved.Mixer[0].Scenes!.ToArray())));
+        // So does the same volume with the source gone from scene s2.
+        Assert.NotEqual(ObsAutoBackupService.ComputeChangeKey(saved), ObsAutoBackupService.ComputeChangeKey(Backup(volume: 80, new ObsSceneRef { Uuid = "s1", Name = "Live" })));
         // The backup itself keeps its scenes as they were.
         Assert.Equal(["BRB", "Live"], renamedAndReordered.Mixer[0].Scenes!.Select(scene => scene.Name));
     }
@@ -204,4 +225,51 @@
         Slots = [new ObsSlotResult { Key = "mic", Label = "Microphone", SourceName = "Mic/Aux" }],
         Mixer = [new ObsMixerSource { Name = "Mic/Aux", Kind = "wasapi_input_capture", VolumePct = volume, Scenes = [.. scenes] }],
     };
+
+    /// <summary>
+    /// A running OBS with one microphone and one browser source, and the services that back it up
+    /// and restore it. Every request reads the settable properties, so changing one after a backup
+    /// makes the live OBS differ from the saved file.
+    /// </summary>
+    private sealed class RunningObs
+    {
+        public RunningObs()
+        {
+            var obs = Substitute.For<IObsWebSocketService>();
+            obs.CallAsync<JsonObject>(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<CancellationToken>()).Returns(call => (JsonObject?)JsonNode.Parse(Reply(call.ArgAt<string>(0))));
+            var files = new MockFileSystem();
+            files.Directory.CreateDirectory("/backups");
+            var devices = Substitute.For<IAudioDeviceManager>();
+            Data = new ObsDataService(obs, devices, NullLogger<ObsDataService>.Instance);
+            Backups = new ObsBackupService(obs, Data, files, new FakeTimeProvider(), NullLogger<ObsBackupService>.Instance);
+            Restore = new ObsRestoreService(obs, devices, Substitute.For<ILocalizationManager>(), NullLogger<ObsRestoreService>.Instance);
+        }
+
+        public double MicVolume { get; set; } = 0.5;
+        public string MicDeviceId { get; set; } = "{mic-1}";
+        public (string Id, string Name)[] Devices { get; set; } = [("{mic-1}", "Desk Microphone"), ("{mic-2}", "Headset")];
+        public ObsDataService Data { get; }
+        public ObsBackupService Backups { get; }
+        public ObsRestoreService Restore { get; }
+
+        public async Task<ObsBackupFile> SaveAndReloadAsync()
+        {
+            await Backups.SaveBackupToPathAsync(await Backups.CreateBackupAsync("localhost:4455"), "/backups/show.json");
+            return await Backups.LoadBackupFromPathAsync("/backups/show.json");
+        }
+
+        // Any request not listed is answered with JSON "null", which parses to a null JsonObject.
+        private string Reply(string request) => request switch
+        {
+            "GetInputList" => """{"inputs":[{"inputName":"Mic/Aux","inputKind":"wasapi_input_capture","inputUuid":"u1"},{"inputName":"Overlay","inputKind":"browser_source"}]}""",
+            "GetSpecialInputs" => """{"desktop1":"","mic1":"Mic/Aux"}""",
+            "GetInputSettings" => $$$"""{"inputSettings":{"device_id":"{{{MicDeviceId}}}"}}""",
+            "GetInputPropertiesListPropertyItems" => $$"""{"propertyItems":[{{string.Join(',', Devices.Select(device => Item(device.Id, device.Name)))}}]}""",
+            "GetInputVolume" => string.Create(CultureInfo.InvariantCulture, $$"""{"inputVolumeMul":{{MicVolume}},"inputVolumeDb":-6}"""),
+            "GetSceneList" => """{"scenes":[]}""",
+            _ => "null",
+        };
+
+        private static string Item(string id, string name) => $$"""{"itemName":"{{name}}","itemValue":"{{id}}"}""";
+    }
 }
